One run of the ad instance activation transaction accepts a single id list, and all its ids go through one entity lookup and one bulk update. A caller who holds several lists, or wants to split a large one, has to merge them or start several transactions. The output is also empty, so the caller cannot tell which ids were set Active, or whether anything was.

Let one run take further id lists besides the existing one, each with its own lookup and update, and have the output report the updated lists. Callers that fill only the existing list must keep today's behaviour.

Today ExecuteInternal is built around one property, Input.AdInstancesToActivate. If that property is not null, the method optionally loads the entities with GetByIds and registers them through AddEntityToProcessedList, and then passes the whole list to BulkUpdateActivationState with BaseStateEnum.Active. There is one list, so there is at most one lookup and exactly one update, however many ids the list holds.

That is awkward for a caller whose ids arrive in several lists, or whose list is large enough to be worth splitting. The input has no place for a second list, so the only choices are to merge everything beforehand or to run the transaction several times. The output makes this worse. AdInstanceActivateBusinessTransactionOuputGenerated has no members of its own, so a run that skipped the update because the list was null leaves the same kind of object behind as a run that updated every id.

I considered having ExecuteInternal cut a long list into chunks by itself. That needs a chunk size, and nothing in this code suggests a sensible number. It also means reading and building EntityIdListDataRecord objects, while this code only ever compares such a list with null and hands it to the repository. If the caller supplies the lists, the caller decides where to cut, and the transaction keeps treating each list as an opaque value.

So the input gets a second property, AdInstanceGroupsToActivate, which holds any number of EntityIdListDataRecord objects. I keep AdInstancesToActivate exactly as it is, with the same name and type, because the service adapter builds the input and assigns that property from its request message. Turning it into a collection would break that assignment for no gain. The new property is null unless someone sets it, so that path does not have to know about it.

A private helper, CollectAdInstanceIdLists, turns the two properties into one sequence: the single list first when it is not null, then the groups in the order given, with null entries left out. ExecuteInternal then tests the count of that sequence where it now tests one property for null. I prefer this to repeating the lookup and update code for each property, because two copies of those steps could drift apart. It also means that both steps work from the same collected lists.

The order of the steps needs some care. The existing comment says that entities are read ahead of the state change. If I handled each list completely before starting the next, an id present in two lists would be loaded a second time after its own update, and the second registration could carry the new state. I therefore loop over all the lists for the lookup and registration first, and only then loop over them for the updates. The cost is that the entities of all the lists are loaded before any update starts, so splitting a list makes each repository call smaller but does not reduce the total number of entities registered in the run.

CreateNIELog is still asked once per run rather than once per list, so a single run cannot register some lists and skip others. Inside that branch a null result from GetByIds is skipped as it is now, but only for the list concerned, and the remaining lists are still registered. AddEntityToProcessedList is now called once for each list that yields a result. Its name suggests that it accumulates, and it probably does, but I have to check that a second call does not replace what the first one registered.

For the output I add ActivatedAdInstanceLists, created in the constructor so that it is never null. A list is added to it only after its own BulkUpdateActivationState call has returned. If the second of three updates throws, the exception propagates as it would today, and the property holds just the first list. Whether the database keeps that first update depends on how the framework handles its transaction scope, which I still need to confirm, so the property should be read as "the call completed" and not as "the change is committed".

Take a caller who sets AdInstancesToActivate to a list with ids 1, 2 and 3 and leaves the groups null. Under the present lines there is one update with that list, preceded by one lookup if the repository wants the log, and the output says nothing about it. Under the new lines the collected sequence has one element, so the repository receives the same calls in the same order. The only difference is that ActivatedAdInstanceLists now contains that one list.

Now take a caller who leaves AdInstancesToActivate null and has a list A with ids 1 and 2 and a list B with ids 2 and 3. Today there is nowhere to put the two lists, and a run with the null property updates nothing. With AdInstanceGroupsToActivate set to A, null and B, the helper yields A and B. With the log on, A and B are both looked up and registered before A is updated, and B is updated after A. Id 2 is therefore read twice, but both reads come before its state changes, and setting it to Active twice ends in the same state.

I do not remove duplicates. Detecting an id that appears in two lists would mean looking inside EntityIdListDataRecord, and the cost of leaving it is one more registration and a redundant update. A list that is present but holds no ids is still passed to the repository, as it is today. When both properties are null, or the groups contain only null entries, the sequence is empty, neither step runs, and the output reports an empty collection. An unassigned Input still fails with a null reference, now raised in the helper.

Some comments have to follow the behaviour. The header speaks of one bulk call, which becomes one call per list, and it should mention the second input property and the report in Output. The summary on AdInstancesToActivate says that null means nothing is updated, which stops being true once groups can be supplied, so it has to limit that statement to its own list. The list types need System.Collections.Generic, which I import beside the other System namespaces.

Tests should pin the compatible case first: with only the single list set, there is one bulk update with that same object, and the output contains it. Next comes the mixed case, with the single list and two groups, checking that the updates run in the expected order and that with the log on every GetByIds call precedes the first update. I would also cover a null entry between two groups, a null lookup result for one list only, both properties null, and an update that throws on the second list, where the output must hold only the first.

@@ -2,14 +2,16 @@
  * Activates a set of ad instances by id as a billable business transaction. Callers build the
  * concrete AdInstanceActivateBusinessTransaction, whose constructors go through the abstract
  * generated base that fixes the transaction name and billing flag. The caller fills
- * Input.AdInstancesToActivate, and the framework then runs ExecuteInternal. That method may first
- * register the affected entities in the processed list, then sets their state to Active in one
- * bulk call. CreditQueueManagement reports the run to the credit helper under the transaction
- * name.
+ * Input.AdInstancesToActivate, Input.AdInstanceGroupsToActivate or both, and the framework then
+ * runs ExecuteInternal. That method may first register the affected entities of every id list in
+ * the processed list, then sets their state to Active with one bulk call per id list and reports
+ * the updated id lists in Output. CreditQueueManagement reports the run to the credit helper
+ * under the transaction name.
  */
 namespace AlneDex.Entities.Community.Advertising.BusinessTransactions
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Fenlalio.CommonLibrary.BusinessTransactions;
     using Fenlalio.CommonLibrary.Collections;
@@ -63,26 +65,58 @@
             // to activate.
             Output = new AdInstanceActivateBusinessTransactionOuput();
             #region Validations
-            // A null id list turns the run into a no-op apart from the empty Output.
-            if(Input.AdInstancesToActivate != null)
+            // Without any id list the run is a no-op apart from the empty Output.
+            IList<EntityIdListDataRecord> idLists = CollectAdInstanceIdLists();
+            if(idLists.Count > 0)
             {
-                // Entities are loaded only when the repository asks for this log. The load comes
-                // before the bulk update below, so they are read ahead of the state change.
+                // Entities are loaded only when the repository asks for this log. All lists are
+                // loaded before the first bulk update below, so an id that appears in two lists
+                // is never read after its own state change.
                 if (AdInstanceGenerated.Repository.CreateNIELog())
                 {
-                    var parameter = AdInstanceGenerated.Repository.GetByIds(Input.AdInstancesToActivate);
-                	// A null lookup result is skipped. Otherwise the entities are registered as an
-                	// Update, with the repository's IndexNIEData value passed along.
-                	if(parameter != null)
-						AddEntityToProcessedList(parameter, NIEActionEnum.Update, AdInstanceGenerated.Repository.IndexNIEData());
+                    foreach (EntityIdListDataRecord idList in idLists)
+                    {
+                        var parameter = AdInstanceGenerated.Repository.GetByIds(idList);
+                        // A null lookup result is skipped. Otherwise the entities are registered
+                        // as an Update, with the repository's IndexNIEData value passed along.
+                        if(parameter != null)
+                            AddEntityToProcessedList(parameter, NIEActionEnum.Update, AdInstanceGenerated.Repository.IndexNIEData());
+                    }
                 }
                     
-                // Runs whether or not the log step ran, and sets every listed id to Active in a
-                // single repository call.
-                AdInstanceGenerated.Repository.BulkUpdateActivationState(Input.AdInstancesToActivate, BaseStateEnum.Active);
+                // Runs whether or not the log step ran, with one repository call per id list. A
+                // list is reported in Output only after its own call has returned.
+                foreach (EntityIdListDataRecord idList in idLists)
+                {
+                    AdInstanceGenerated.Repository.BulkUpdateActivationState(idList, BaseStateEnum.Active);
+                    Output.ActivatedAdInstanceLists.Add(idList);
+                }
             }
             #endregion
         }
+		
+		/// <summary>
+		/// Returns the id lists of this run: AdInstancesToActivate first, then the groups in the
+		/// order given. Null lists are left out.
+		/// </summary>
+		private IList<EntityIdListDataRecord> CollectAdInstanceIdLists()
+		{
+			List<EntityIdListDataRecord> idLists = new List<EntityIdListDataRecord>();
+
+			if (Input.AdInstancesToActivate != null)
+				idLists.Add(Input.AdInstancesToActivate);
+
+			if (Input.AdInstanceGroupsToActivate != null)
+			{
+				foreach (EntityIdListDataRecord adInstanceGroup in Input.AdInstanceGroupsToActivate)
+				{
+					if (adInstanceGroup != null)
+						idLists.Add(adInstanceGroup);
+				}
+			}
+
+			return idLists;
+		}
 		
 		protected override void CreditQueueManagement()
 		{
@@ -118,7 +152,18 @@
     public class AdInstanceActivateBusinessTransactionInputGenerated
     {
         /// <summary>
-        /// Ids of the ad instances to set Active; null means nothing is updated.
+        /// Further id lists to set Active in the same run, each with its own lookup and bulk
+        /// update. May be null, and null entries are skipped.
+        /// </summary>
+        public IList<EntityIdListDataRecord> AdInstanceGroupsToActivate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Ids of the ad instances to set Active; null means that only the lists in
+        /// AdInstanceGroupsToActivate, if any, are updated.
         /// </summary>
         public EntityIdListDataRecord AdInstancesToActivate
         {
@@ -133,6 +178,20 @@
 
     public class AdInstanceActivateBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
+        public AdInstanceActivateBusinessTransactionOuputGenerated()
+        {
+            ActivatedAdInstanceLists = new List<EntityIdListDataRecord>();
+        }
+
+        /// <summary>
+        /// Id lists whose bulk update to Active has returned, in the order of the updates. Empty
+        /// when the run had nothing to activate.
+        /// </summary>
+        public IList<EntityIdListDataRecord> ActivatedAdInstanceLists
+        {
+            get;
+            private set;
+        }
     }
 	
 	public class AdInstanceActivateBusinessTransactionOuput :   AdInstanceActivateBusinessTransactionOuputGenerated
